The fire-once event helpers give the caller no way to back out. Once a callback is waiting on an event it stays attached until that event is raised, so a scene that goes away early can still have its callback run later. Callers should be able to cancel a wait they started, on every overload, and be sure the callback does not run afterwards, even if the event is already being raised. Cancelling twice or too late should be harmless. A callback should also never run twice when raises of the event are nested. Existing calls must keep compiling as written.

The five SubscribeFireOnceEvent overloads share one shape. Each builds a handler held in a local called action, passes it to subscribe, and returns void. The handler calls unSubscribe on itself and then perform. It is the only thing that ever detaches itself, and it does so only when the event arrives.

That is the root of the gap. The caller supplies the subscribe and unSubscribe delegates but never receives the handler they operate on, so it cannot call unSubscribe with the right argument. Keeping a reference to perform does not help, because perform is not what is attached to the event. If the event comes late, perform runs against whatever state the caller has by then, and if it never comes, the event source keeps the handler and everything it captures alive.

The natural place for the missing piece is the return value. Each overload can return an Action that ends the wait. A call written as a plain statement still compiles when a void method starts returning something, and Slot43 already calls one of these helpers, so its call can stay as it is. Only a method-group conversion of the helper to a delegate type returning void would break, and I think that is unlikely given the generic, lambda-heavy signatures, though a full build should confirm it.

I consider returning the handler itself and letting the caller pass it to its own unsubscribe code. That exposes five different delegate types and makes each caller repeat the removal expression it already supplied. An owner argument checked when the event fires is another possibility, but it only suits callers tied to a disposable object, and it leaves the handler attached until the event arrives. A parameterless Action looks the same for all five overloads and detaches at once.

Calling unSubscribe from the returned delegate is not quite enough. A multicast delegate is immutable, so a raise in progress walks the list it started with. Suppose Done has two handlers, first and then our waiting one, and first cancels the wait. Removing the handler changes the event's list for the next raise, but the current one still reaches it. With removal alone perform runs once after being cancelled, whereas the caller expects zero runs.

So each overload gets a local bool, finished, starting at false. The handler returns immediately when it is true; otherwise it sets it, unsubscribes and performs. The cancelling delegate sets the same flag and unsubscribes, but only when the flag is still false. In the example above, first cancels, finished becomes true, the current raise still calls our handler, and the handler returns without touching perform. The count is zero.

The same flag closes a hole in the existing promise. The comment says perform runs at most once even if it raises the event again, and for that case it holds, since removal comes before perform. It does not hold when an earlier handler does the raising. Take Done with first and our handler again, where first raises Done one more time from inside its own call. The inner raise reaches our handler, which unsubscribes and performs; then the outer raise continues over its old list and calls our handler a second time. Under the present lines perform runs twice. With finished, the second call returns at the guard and the count is one.

That second effect is a behaviour change, although a narrow one that matches what the helper's name says. A caller could only notice it by depending on a fire-once callback running twice, or by passing an unSubscribe that does not really remove the handler. I am comfortable with that, and it is better stated openly than kept out with a separate flag that tracks cancellation alone.

Order matters in a few spots. I set finished before calling unSubscribe, so nothing that happens during removal can re-enter perform. The handler still unsubscribes before it performs, as it does today. If subscribe itself raises the event synchronously, the handler completes before the method returns, and the delegate the caller then receives finds finished true and does nothing. Cancelling twice, or cancelling from inside perform, takes that same path, so unSubscribe is called exactly once per wait in all of these cases. That is worth having because unSubscribe is arbitrary caller code and may do more than a plain removal.

I do not add locking. The present handlers have none, and a flag without a lock does not promise anything when a raise on one thread races a cancel on another. Callers on a single thread get the full guarantee; anyone cancelling across threads has to marshal the call. Adding a lock around perform would bring deadlock risks that the helpers do not have now.

The bodies stay separate rather than moving into a common helper. The handler's delegate type differs in every overload, so sharing would need yet another layer of delegates to hide a handful of lines, and these overloads are already written out one by one. I keep the slightly deeper indentation in the two- and three-argument versions as it stands. The summary on the first overload speaks for each of them, so the cancelling contract belongs there, and the sentence about these helpers in the header comment needs a mention of the returned delegate too.

Tests should cover every overload, since the logic is repeated. One raise gives one call, and a second raise gives no more. Cancelling before any raise gives zero calls and leaves the event with no handler. Cancelling from an earlier handler during a raise gives zero calls. A nested raise from an earlier handler gives exactly one. Finally, counting calls to unSubscribe should show one after firing followed by cancelling, and one after cancelling twice.

@@ -3,7 +3,8 @@
  * NeedFixPosition, IsIPad) is assigned by callers and read by the centering, border and
  * position-fix helpers below. Button helpers either hook an AbstractButton's Up event or make a
  * plain scene object touchable over its full size, and the fire-once helpers wrap a callback in a
- * handler that unsubscribes itself before running. Game-control and mouse-wheel helpers forward to
+ * handler that unsubscribes itself before running; they return a delegate that cancels the wait.
+ * Game-control and mouse-wheel helpers forward to
  * GameControlsProvider.Instance.Manager and do nothing when it is null; the rest copy geometry,
  * format collections for logging, parse hex colours, fit text and run one-shot timers.
  */
@@ -242,67 +243,142 @@
         /// perform runs at most once even if it raises the same event again; the event's arguments
         /// are ignored. Usage: SubscribeFireOnceEvent(h =&gt; x.Done += h, h =&gt; x.Done -= h,
         /// onDone).
-        /// </summary>
-        public static void SubscribeFireOnceEvent(Action<EventHandler> subscribe, Action<EventHandler> unSubscribe, Action perform)
-        {
+        /// The returned delegate cancels the wait: perform will not run afterwards, even when the
+        /// event is already being raised. Calling it again, or once perform has started, does
+        /// nothing.
+        /// </summary>
+        public static Action SubscribeFireOnceEvent(Action<EventHandler> subscribe, Action<EventHandler> unSubscribe, Action perform)
+        {
+            // A raise in progress still calls handlers removed meanwhile, so unsubscribing alone
+            // is not enough to keep perform from running.
+            bool finished = false;
             EventHandler action = null;
             action = (a, b) =>
             {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
                 unSubscribe(action);
                 perform();
             };
             subscribe(action);
+            return () =>
+            {
+                if (!finished)
+                {
+                    finished = true;
+                    unSubscribe(action);
+                }
+            };
         }
 
         /// <summary>
         /// Same pattern for events typed as a parameterless Action.
         /// </summary>
-        public static void SubscribeFireOnceEvent(Action<Action> subscribe, Action<Action> unSubscribe, Action perform)
-        {
+        public static Action SubscribeFireOnceEvent(Action<Action> subscribe, Action<Action> unSubscribe, Action perform)
+        {
+            bool finished = false;
             Action action = null;
             action = () =>
             {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
                 unSubscribe(action);
                 perform();
             };
             subscribe(action);
+            return () =>
+            {
+                if (!finished)
+                {
+                    finished = true;
+                    unSubscribe(action);
+                }
+            };
         }
 
         /// <summary>
         /// The generic overloads match one-, two- and three-argument Action events; their arguments
         /// are discarded.
         /// </summary>
-        public static void SubscribeFireOnceEvent<T>(Action<Action<T>> subscribe, Action<Action<T>> unSubscribe, Action perform)
-        {
+        public static Action SubscribeFireOnceEvent<T>(Action<Action<T>> subscribe, Action<Action<T>> unSubscribe, Action perform)
+        {
+            bool finished = false;
             Action<T> action = null;
             action = a =>
             {
+                if (finished)
+                {
+                    return;
+                }
+                finished = true;
                 unSubscribe(action);
                 perform();
             };
             subscribe(action);
-        }
-
-        public static void SubscribeFireOnceEvent<T1, T2>(Action<Action<T1, T2>> subscribe, Action<Action<T1, T2>> unSubscribe, Action perform)
-        {
+            return () =>
+            {
+                if (!finished)
+                {
+                    finished = true;
+                    unSubscribe(action);
+                }
+            };
+        }
+
+        public static Action SubscribeFireOnceEvent<T1, T2>(Action<Action<T1, T2>> subscribe, Action<Action<T1, T2>> unSubscribe, Action perform)
+        {
+            bool finished = false;
             Action<T1, T2> action = null;
             action = (a, b) =>
                          {
+                             if (finished)
+                             {
+                                 return;
+                             }
+                             finished = true;
                              unSubscribe(action);
                              perform();
                          };
             subscribe(action);
-        }
-
-        public static void SubscribeFireOnceEvent<T1, T2, T3>(Action<Action<T1, T2, T3>> subscribe, Action<Action<T1, T2, T3>> unSubscribe, Action perform)
-        {
+            return () =>
+                         {
+                             if (!finished)
+                             {
+                                 finished = true;
+                                 unSubscribe(action);
+                             }
+                         };
+        }
+
+        public static Action SubscribeFireOnceEvent<T1, T2, T3>(Action<Action<T1, T2, T3>> subscribe, Action<Action<T1, T2, T3>> unSubscribe, Action perform)
+        {
+            bool finished = false;
             Action<T1, T2, T3> action = null;
             action = (a, b, c) =>
                          {
+                             if (finished)
+                             {
+                                 return;
+                             }
+                             finished = true;
                              unSubscribe(action);
                              perform();
                          };
             subscribe(action);
+            return () =>
+                         {
+                             if (!finished)
+                             {
+                                 finished = true;
+                                 unSubscribe(action);
+                             }
+                         };
         }
 
         #endregion
